Filling the checkout page's payment section does redundant work every time: the cart's view model is built in full twice from the same cart, and the two linked-account images are updated in separate trips to the main thread. Make this fill cheaper, since it delays checkout content. The page must show the same values as before; it is fine for the cart and its summary to share one model.

The fill assigns CartSummary from `new CartViewModel(cart)`, then immediately constructs a second CartViewModel from the same `cart` just to take its CartSummaryViewModel for DPCartSummary. Everything else in that second instance goes unused by this assignment. The cost of the constructor is in another file, but it probably grows with the number of cart lines, so the waste is largest for the fullest carts. DPCheckoutPage is created from more than one place, and its code calls _createView, so this is work a shopper waits on.

The linked-account images have a smaller version of the same problem. Each has an if/else whose branches differ only in the boolean they assign, and each goes through MainThreadHelper.InvokeOnMainThreadIfRequired on its own. Judging by its name, the helper runs the action directly on the main thread and queues it otherwise. Off the main thread, that means two queued callbacks for two neighbouring visibility flags, which can land in different layout passes.

I build one CartViewModel in a local, assign it to CartSummary, and take DPCartSummary from that same local. Reading the summary back through the CartSummary property would also avoid the second construction, but it would depend on how that property is declared, and the local does not. For the images I evaluate both null checks into locals and set both IsVisible values in one callback. Reading the static properties inside the callback would be shorter, but it would move the reads to whenever the callback runs; today the conditions are decided before each dispatch, and I want to keep that. The one shift is that the second check now happens before the first image is set, which does not matter because setting an image's visibility should not change the linked accounts.

Take a cart with three lines where only LinkedPaymentMethodPaypal is set. At present two CartViewModel instances are constructed, and two callbacks set PayPalLinkedImage.IsVisible to true and VenmoLinkedImage.IsVisible to false. Afterwards one instance is constructed, and one callback sets the same true and false. With neither account linked, both images still get false explicitly, so a stale visible image is still hidden on a later fill. A null cart still reaches the constructor as it does now, only once.

The real difference is identity: DPCartSummary becomes the summary model belonging to the instance in CartSummary, where before it belonged to a separate one. If some code changes one summary and relies on the other staying put, it would notice; that is unlikely for two views of one cart, but it still has to be checked. The comment describing two separate instances becomes false, so it has to change too. A test should pin that DPCartSummary is the same reference as CartSummary's CartSummaryViewModel, and cover all four combinations of linked accounts against the two visibility flags.

@@ -40,31 +40,13 @@
             
             // These images follow the static linked-account properties, independent of which
             // payment is current.
-            if (PaymentService.LinkedPaymentMethodPaypal != null)
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() => {
-                    PayPalLinkedImage.IsVisible = true;
-                });
-            }
-            else
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() => {
-                    PayPalLinkedImage.IsVisible = false;
-                });
-            }
+            var hasLinkedPayPal = PaymentService.LinkedPaymentMethodPaypal != null;
+            var hasLinkedVenmo = PaymentService.LinkedPaymentMethodVenmo != null;
 
-            if (PaymentService.LinkedPaymentMethodVenmo != null)
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() => {
-                    VenmoLinkedImage.IsVisible = true;
-                });
-            }
-            else
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() => {
-                    VenmoLinkedImage.IsVisible = false;
-                });
-            }
+            MainThreadHelper.InvokeOnMainThreadIfRequired(() => {
+                PayPalLinkedImage.IsVisible = hasLinkedPayPal;
+                VenmoLinkedImage.IsVisible = hasLinkedVenmo;
+            });
 
             // Only the first matching type applies. PayPal is tested before Venmo, and Venmo
             // before MasterPass. A MasterPass payment leaves every control as it was. A null
@@ -114,11 +96,12 @@
                     });
             }
             
-            // Two separate CartViewModel instances are built from the same cart, and DPCartSummary
-            // keeps only the second one's summary model.
-            CartSummary = new CartViewModel(cart);
+            // The CartViewModel is built once per fill, so DPCartSummary is the summary model of
+            // the same instance that CartSummary holds.
+            var cartViewModel = new CartViewModel(cart);
 
-            DPCartSummary = new CartViewModel(cart).CartSummaryViewModel;
+            CartSummary = cartViewModel;
+            DPCartSummary = cartViewModel.CartSummaryViewModel;
 
             // Visible only when a value is present and nonzero: null gives false, 0 gives false, 5
             // gives true.
